On an order line, changing the quantity, editing the price or removing the item means hitting a small button or tabbing to it and pressing it. That is slow for a cashier whose hand is on the numeric keypad. While focus is anywhere in a line, keypad plus and minus should change its quantity, F2 should open the price edit and Delete should remove it, each behaving exactly like its button. Main-row plus and minus and any combination with a modifier should stay untouched. Each button's tooltip and accessibility information should state its key.

The row has four small actions: decrease, increase, edit price and remove. In the present lines each one gets a tooltip and an automation name through `Translate`, and nothing in those lines ties a key to it. A keyboard user therefore has to move focus onto the exact button and press it there.

With focus on the row's main part, pressing keypad plus does nothing as far as these lines go. For a quantity change that is a poor fit for a till, where the keypad is probably the most used part of the keyboard. I want the keys to work from anywhere inside the row, so the natural place to listen is the root border, since key events bubble up to it from whichever child holds focus.

The important constraint is that a key must do exactly what its button does. The stepper buttons carry a formatted parameter: an item value of 7 gives the string "-|7" on the decrease button and "+|7" on the increase button. If I rebuilt those strings in a key handler, there would be two places that know the format. Instead the handler reads `Command` and `CommandParameter` from the button itself at the moment of the press.

Reading at press time also covers a row whose data context changes. The bindings refresh the button's parameter, and the shortcut picks up whatever the button holds then. Capturing the item value while the tree is built would be wrong, because the row has no item at that stage.

The obvious Avalonia alternative is a `KeyBinding` on the border, or `HotKey` on the buttons. Both go through `KeyGesture`, and its matching treats the keypad operators and the main-row operators as the same key. I don't want that here. Barcode scanners often act as keyboards, and a scanned code containing a hyphen would then lower the quantity of whichever line has focus. Comparing `e.Key` directly with `Key.Subtract` and `Key.Add` keeps the two apart.

A `HotKey` has a second drawback: it registers with the top-level window rather than with the row. Every line in the order would claim the same key, whereas I need the focused line to decide which item is affected.

Concretely, take a line whose item value is 7, with focus on its main button. Today keypad minus reaches the border and nothing in these lines reacts. Afterwards, the handler for `Key.Subtract` matches, finds the decrease button enabled, and executes its command with "-|7", which is what a click passes. The event is then marked handled, so ancestors that respect that flag don't act on it as well.

Now take the same focus and the main-row hyphen, which arrives as `Key.OemMinus`. None of the four handlers compares equal, so the event continues up the tree unhandled, exactly as it does now. The same goes for Ctrl with keypad plus: the key matches but `KeyModifiers` is not `None`, so the handler returns early and any zoom or window shortcut keeps its chance.

A disabled action needs care. If the button is not effectively enabled, has no command yet, or its command refuses the parameter, the shortcut does nothing and leaves the event unhandled. That means the keyboard can never do something the mouse is denied, for instance if the view model blocks changes at some stage of a sale. I put these checks in one small method that reports whether the command ran.

For the remaining two keys I take F2 for the price, since it is the usual key for editing in place, and Delete for removal. Both apply only while focus is inside a line, so they should not disturb the rest of the screen. It still has to be checked whether the window already gives F2 or Delete a meaning of its own that people expect to work with a line focused.

A shortcut nobody knows about is of little use, so the tooltip has to show it. The tip is currently the bare translated text. I can't append to that value safely, because the translation helper may hand back a live binding rather than a string. So the tip becomes a small horizontal panel with the translated label in one text block and the key's name, slightly faded, in another. The label still follows the same translation key, and the key names stay fixed text.

The automation name stays the translated label alone, so a screen reader doesn't read the key as part of the name. The key goes into `AutomationProperties.AcceleratorKeyProperty`, which exists for this purpose. One helper sets the tip, the name and the accelerator, and a second attaches the key, so at each button the stated key and the real one sit on adjacent lines and are hard to let drift apart.

Holding a key down repeats the event. For plus and minus that is welcome, as the quantity keeps moving. For Delete, the line probably leaves the tree after the first press and focus goes with it, so a repeat should not reach a neighbouring line, but that is worth trying by hand. Delete asks for no more confirmation than the button does, because it runs the same command.

Tests should host a row with a fake command on each button and raise key events from a child. I would pin down that keypad minus with an item value of 7 passes "-|7" once and marks the event handled, that keypad plus passes "+|7", and that F2 and Delete run their own buttons' commands. `Key.OemMinus`, `Key.OemPlus` and Ctrl with keypad plus should run nothing, as should a command whose `CanExecute` returns false, with the event left unhandled. A last check should confirm that the automation name is still only the translated label.

@@ -5,7 +5,9 @@
  * wires its properties through Bind, Translate, SetStaticResource or SetDynamicResource. All four
  * route through Provide and then Apply, using the one context created at the start. Item values
  * come from the line's own data context through ItemBinding, while every button command is read
- * from the enclosing UserControl's PosViewModel through PanelCommand.
+ * from the enclosing UserControl's PosViewModel through PanelCommand. While focus is anywhere in
+ * the row, keypad minus and plus, F2 and Delete press the stepper, price and remove buttons.
+ * AddShortcut attaches each key and DescribeWithShortcut names it in the button's tooltip.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -39,7 +41,8 @@
 
                 // This border is the returned root. Its grid uses columns "*,Auto" so the details
                 // take the leftover width and the prices only what they need, and rows "Auto,Auto"
-                // for content above actions.
+                // for content above actions. The border is also where the row's shortcut keys are
+                // caught, because key presses bubble up to it from whichever child has focus.
                 var line = new Border { Classes = { "line" } };
                 var grid = new Grid
                 {
@@ -178,10 +181,12 @@
                 var decreaseParameter = ItemBinding(XamlIlHelpers.klo());
                 ((CompiledBinding)decreaseParameter).StringFormat = "-|{0}";
                 Bind(context, decrease, Button.CommandParameterProperty, decreaseParameter);
-                // The same key feeds both the tooltip and the automation name, so sighted and
-                // assistive users get the same label.
-                Translate(context, decrease, ToolTip.TipProperty, "a11y.decrease");
-                Translate(context, decrease, AutomationProperties.NameProperty, "a11y.decrease");
+                // The same text key feeds both the tooltip and the automation name, so sighted and
+                // assistive users get the same label. Only the keypad operators change the
+                // quantity: a barcode scanner that types like a keyboard can send a main-row
+                // hyphen, which must not alter the focused line.
+                DescribeWithShortcut(context, decrease, "a11y.decrease", "Num -");
+                AddShortcut(line, decrease, Key.Subtract);
                 var minusIcon = new PathIcon { Width = 12, Height = 12 };
                 decrease.Content = minusIcon;
                 // A static resource is looked up once while the tree is built.
@@ -205,8 +210,8 @@
                 var increaseParameter = ItemBinding(XamlIlHelpers.klo());
                 ((CompiledBinding)increaseParameter).StringFormat = "+|{0}";
                 Bind(context, increase, Button.CommandParameterProperty, increaseParameter);
-                Translate(context, increase, ToolTip.TipProperty, "a11y.increase");
-                Translate(context, increase, AutomationProperties.NameProperty, "a11y.increase");
+                DescribeWithShortcut(context, increase, "a11y.increase", "Num +");
+                AddShortcut(line, increase, Key.Add);
                 var plusIcon = new PathIcon { Width = 12, Height = 12 };
                 increase.Content = plusIcon;
                 SetStaticResource(context, plusIcon, PathIcon.DataProperty, "Icon.Plus");
@@ -227,8 +232,9 @@
                 // knd command.
                 Bind(context, editPrice, Button.CommandProperty, PanelCommand(XamlIlHelpers.knd()));
                 Bind(context, editPrice, Button.CommandParameterProperty, ItemBinding(XamlIlHelpers.klo()));
-                Translate(context, editPrice, ToolTip.TipProperty, "price.title");
-                Translate(context, editPrice, AutomationProperties.NameProperty, "price.title");
+                // F2 is the customary key for editing a value in place.
+                DescribeWithShortcut(context, editPrice, "price.title", "F2");
+                AddShortcut(line, editPrice, Key.F2);
 
                 var editPricePanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
                 editPrice.Content = editPricePanel;
@@ -261,8 +267,10 @@
                 actions.Children.Add(remove);
                 Bind(context, remove, Button.CommandProperty, PanelCommand(XamlIlHelpers.knq()));
                 Bind(context, remove, Button.CommandParameterProperty, ItemBinding(XamlIlHelpers.klo()));
-                Translate(context, remove, ToolTip.TipProperty, "a11y.line.remove");
-                Translate(context, remove, AutomationProperties.NameProperty, "a11y.line.remove");
+                // Delete runs the same command as a click, so it asks for no more and no less
+                // confirmation than the button does.
+                DescribeWithShortcut(context, remove, "a11y.line.remove", "Del");
+                AddShortcut(line, remove, Key.Delete);
                 var removeIcon = new PathIcon { Width = 12, Height = 12 };
                 remove.Content = removeIcon;
                 SetStaticResource(context, removeIcon, PathIcon.DataProperty, "Icon.Xmark");
@@ -345,6 +353,75 @@
                 Apply(target, property, Provide(context, target, property, provider => new StaticResourceExtension((object)key).ProvideValue(provider)));
             }
 
+            /// <summary>
+            /// Gives a button its translated label and tells the user which key presses it. The
+            /// tooltip shows the label followed by the key's name. The automation name holds the
+            /// label alone, and the key is reported separately as the accelerator, so a screen
+            /// reader does not read it as part of the name.
+            /// </summary>
+            private static void DescribeWithShortcut(CompiledAvaloniaXaml.XamlIlContext.Context<OrderPanel> context, Button button, string textKey, string shortcut)
+            {
+                var tip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+
+                // The label gets a text block of its own because its translation may be a live
+                // binding, to which the key's name could not simply be appended.
+                var label = new TextBlock();
+                tip.Children.Add(label);
+                Translate(context, label, TextBlock.TextProperty, textKey);
+
+                var shortcutText = new TextBlock { Text = shortcut, Opacity = 0.7 };
+                tip.Children.Add(shortcutText);
+
+                ToolTip.SetTip(button, tip);
+                Translate(context, button, AutomationProperties.NameProperty, textKey);
+                button.SetValue(AutomationProperties.AcceleratorKeyProperty, shortcut);
+            }
+
+            /// <summary>
+            /// Makes a key press the button while focus is anywhere inside the line. The key is
+            /// compared directly instead of through a KeyGesture, which treats the keypad and
+            /// main-row operators as the same key. Combinations with a modifier are left alone.
+            /// </summary>
+            private static void AddShortcut(Border line, Button button, Key key)
+            {
+                line.KeyDown += (_, e) =>
+                {
+                    if (e.Key != key || e.KeyModifiers != KeyModifiers.None)
+                    {
+                        return;
+                    }
+
+                    // A press that did nothing stays unhandled, so an ancestor may still use it.
+                    if (Press(button))
+                    {
+                        e.Handled = true;
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Runs the button's command as a click would and returns whether it ran. Command and
+            /// parameter are read at the time of the press, so they always belong to the item the
+            /// line shows at that moment.
+            /// </summary>
+            private static bool Press(Button button)
+            {
+                if (!button.IsEffectivelyEnabled)
+                {
+                    return false;
+                }
+
+                var command = button.Command;
+                var parameter = button.CommandParameter;
+                if (command == null || !command.CanExecute(parameter))
+                {
+                    return false;
+                }
+
+                command.Execute(parameter);
+                return true;
+            }
+
             private static void SetDynamicResource(CompiledAvaloniaXaml.XamlIlContext.Context<OrderPanel> context, AvaloniaObject target, AvaloniaProperty property, string key)
             {
                 Apply(target, property, Provide(context, target, property, provider => new DynamicResourceExtension((object)key).ProvideValue(provider)));
